On the totals screen the left and right arrows move only one period per tap, and holding an arrow down does no more than a tap. Someone with several years of data who wants the oldest or newest period has to tap through every one in between, and the whole screen is rebuilt at each step. Holding the left arrow should go straight to the earliest available period and holding the right arrow straight to the latest, with the screen redrawn once on arrival. A normal tap must keep moving by a single period.

The two arrow buttons have only a Click handler. The right one calls Next on m_aTotalsView and the left one is its counterpart with Prev. As the header comment says, navigation is handed to the CategoryTotalsView, its Changed event leads to _Refresh, and _Refresh rebuilds the chart, arrows, title and list adapter. So distance costs the user one tap per period, and each tap costs a full rebuild. No LongClick handler is attached, so a held arrow ends up as an ordinary click on release.

A long press on the same buttons fits this need well. It puts the jump where the user is already navigating, it needs no new text or layout resource, and it leaves the tap alone. A menu entry would need a label and would sit further from the arrows. The date picker can reach a distant period, but the user has to know which date the data starts or ends on, and that is exactly what someone looking for the oldest period may not know.

To find the end I step with Prev or Next while HasPrev or HasNext says there is more. GoToDate looks tempting because it is a single call, but it needs a target date, and I have no member at hand that gives the first or last one. Guessing a very early or very late date would depend on how GoToDate treats dates outside the data, which I would have to check first. Stepping uses only the moves the arrows already make, so the jump lands where repeated taps would land.

Plain stepping would still fire Changed each time and rebuild the screen for periods nobody looks at. I therefore detach TotalsView_Changed for the duration of the loop and call _Refresh once afterwards. A flag tested inside the handler would do the same job, but it adds a field that exists only for this. Reattaching belongs in a finally block: if a step throws, the view must not be left deaf to later navigation. Any other subscriber to Changed still receives every step, as it does with taps.

Take 24 monthly periods with the 20th selected. Today, holding the left arrow and letting go moves to the 19th, and reaching the 1st takes 19 taps and 19 refreshes. With the new handlers one hold makes 19 Prev calls and one refresh, and the 1st period is selected. Holding the right arrow from the 20th makes four Next calls and one refresh, and ends on the 24th. A short tap on either arrow still moves by one.

The loop runs on the UI thread, so it must not be able to spin forever. I expect HasPrev and HasNext to turn false at the ends, but I also stop if a step leaves StartDate unchanged, since another identical step would gain nothing. A null CurrentSelection ends the loop as well, before StartDate is read. In that case _Refresh still runs; its handling of an empty selection is something to confirm while testing.

Both long-press handlers set e.Handled to true. Were it false, the release would also raise Click and ask for one more step after the jump. The new handlers are attached beside the existing Click ones and detached beside them in teardown, so the buttons keep no reference to a view that has been closed. The header comment needs a sentence too, because a jump refreshes directly and not through Changed. The main activity creates this view with new ViewTotals(this), and that is unaffected.

A test should pin down that a hold from a middle period ends with HasPrev or HasNext false, that the screen is refreshed once per hold, and that a tap made after a hold still refreshes, which proves the handler is back in place. It is also worth checking a data set with a single period, where the loop makes no step, and a hold followed by release, where no extra step may occur.

@@ -4,7 +4,8 @@
  * _UpdateTotals computes the totals on a worker thread at setup, on account changes and on
  * recompute, then _Refresh rebuilds the chart, arrows, title and list adapter from the current
  * selection. Period navigation (arrow buttons, date picker, range menu, chart taps) is handed to
- * the CategoryTotalsView, whose Changed event leads to _Refresh. The list mode and the drill-down
+ * the CategoryTotalsView, whose Changed event leads to _Refresh. A long press on an arrow steps to
+ * the first or last period and refreshes once at the end. The list mode and the drill-down
  * category are kept in fields, and back navigation unwinds them.
  */
 using System;
@@ -56,6 +57,9 @@
 			m_aLeftButton.Click += LeftButton_Click;
 			m_aRangeButton.Click += RangeButton_Click;
 			m_aRightButton.Click += RightButton_Click;
+			// A tap moves one period; a long press goes to the first or last one.
+			m_aLeftButton.LongClick += LeftButton_LongClick;
+			m_aRightButton.LongClick += RightButton_LongClick;
 			EnableEdit(false);
 			// The send/receive action is relabelled as recompute; OnSendReceive reruns
 			// _UpdateTotals.
@@ -101,6 +105,8 @@
 			m_aLeftButton.Click -= LeftButton_Click;
 			m_aRangeButton.Click -= RangeButton_Click;
 			m_aRightButton.Click -= RightButton_Click;
+			m_aLeftButton.LongClick -= LeftButton_LongClick;
+			m_aRightButton.LongClick -= RightButton_LongClick;
 			m_aParentCategory = null;
 			m_aListAdapter = null;
 		}
@@ -128,6 +134,41 @@
 		private void RightButton_Click(object sender, EventArgs e)
 		{
 			m_aTotalsView.Next();
+		}
+
+		private void LeftButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			_JumpToEnd(false);
+			// Handled, so that releasing the button does not raise Click as well.
+			e.Handled = true;
+		}
+
+		private void RightButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			_JumpToEnd(true);
+			e.Handled = true;
+		}
+
+		private void _JumpToEnd(bool fForward)
+		{
+			// Unhooked while stepping so the periods in between do not each rebuild the screen;
+			// the single _Refresh at the end shows the period reached.
+			m_aTotalsView.Changed -= TotalsView_Changed;
+			try
+			{
+				CategoryTotalsSelection aSelection = m_aTotalsView.CurrentSelection;
+				while ((aSelection != null) && (fForward ? m_aTotalsView.HasNext : m_aTotalsView.HasPrev))
+				{
+					DateTime aStartDate = aSelection.StartDate;
+					if (fForward) { m_aTotalsView.Next(); }
+					else { m_aTotalsView.Prev(); }
+					aSelection = m_aTotalsView.CurrentSelection;
+					// A step that does not move the selection would repeat forever.
+					if ((aSelection != null) && (aSelection.StartDate == aStartDate)) { break; }
+				}
+			}
+			finally { m_aTotalsView.Changed += TotalsView_Changed; }
+			_Refresh();
 		}
 
 		private void DatePickerDialog_DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
